In a continental club cup, the random draw that fills foreign slots from national leagues can enter the wrong teams. When a league runs out of candidates partway through a draw, the last team tried is entered even though it already plays in a continental competition. When a league is empty from the start, every remaining league is skipped too. A team can also be entered twice if it is already on the entry list from an earlier source. Every entered team should be eligible and unique, and one exhausted league should cost only its own slot.

The continental branch of GetCompetitionTeams fills the cup in three stages. It counts how many slots come from outer competitions. It calls AddNextSeasonPromotions and tops the list up from teams already mapped to this competition. Then it draws foreign teams at random from national leagues until teamsToAdd reaches teamsFromOuterComps. Each national league's team list is fetched once into leaguesUsed and shared, so a team removed by one mapping's draw cannot come up again for a later mapping from the same league.

The draw is a do/while. It picks leagueTeams.RandomElement(), removes it, and repeats while CareerDataManager.IsTeamInContinentalCompetition(tmpTeam.id) is true. Inside, a guard logs "No more foreign teams!" and breaks when leagueTeams.Count is 0. After the loop, a non-null tmpTeam is added and reset to null, and a null tmpTeam breaks out of the foreach over PromotionsTo.

The first bug is in how the loop ends. If the list empties after at least one pass, the inner break leaves tmpTeam holding the team from the previous pass. That team is exactly one the while condition rejected for being in a continental competition, and the code after the loop adds it. Take a league list of A and B, both in continental competitions. The draw picks A, removes it, and loops. It picks B, removes it, and loops again. Now the list is empty, so it breaks with tmpTeam equal to B, and B is entered. The foreign draw is meant to prevent exactly this.

The second bug shows when the list is empty before the first pass. tmpTeam is null there, because it is reset after every successful add. So the else branch runs its break, and that break leaves the whole foreach over PromotionsTo. Say two mappings point at different leagues X and Y. X's list is already empty, perhaps drained by an earlier mapping on the same league, and Y still has eligible teams. Today Y is never reached, and the cup ends up short by more slots than it has to. One exhausted league should cost its own slot and nothing else.

The third weakness is duplicate teams. Nothing in the draw checks whether a candidate is already in teamsToAdd. A team put there by AddNextSeasonPromotions, or by the top-up from existing mappings, is probably not always caught by IsTeamInContinentalCompetition. That depends on when mappings are written, which happens elsewhere and still has to be checked. A promoted team that is not mapped yet would pass the check and could be drawn a second time. The top-up loop has the same hole: it adds every mapped team up to the slot count without asking whether that team is already on the list. Both routes fill slots, and a duplicate wastes a slot and later shows up twice in a pool.

I want one drawing routine whose contract leaves no ambiguous state behind. It either returns a team that is neither in a continental competition nor already entered, or it returns null once the list is exhausted. So a plain while loop on leagueTeams.Count that returns the first acceptable candidate replaces the do/while that reads a variable left over from an earlier pass. A candidate that fails either check is still removed from the shared list, as today. That keeps the cache's promise that a rejected team is not offered again. I make this a private static helper next to GetCompetitionTeams, taking the league list and the entered list. The loop body inside the foreach becomes short enough to read at a glance.

I considered fixing the old loop in place, for example by setting tmpTeam to null just before the inner break. That would cure the stale team but not the early exit or the duplicates. The do/while would still be coupled to a variable that outlives its passes, and that coupling caused the first bug. Pulling the draw out of the loop removes the coupling altogether.

At the call site, a null result now logs the same "No more foreign teams! Competition: " message with the competition name and then continues with the next mapping. It no longer breaks. The message moves from "list was empty" to "no eligible team was found". That is closer to what an operator would want to know, since a list drained only of ineligible teams used to log the same message and still enter a bad team. The check right after, which breaks once teamsToAdd.Count reaches teamsFromOuterComps, is unchanged. The draw still stops as soon as the slots are filled, and each qualifying mapping still adds at most one team.

Duplicate detection compares ids, not references. CareerTeamDataManager.GetTeam and GetTeamsByLeagueRank probably return separate TeamData instances for the same club, so List.Contains on the objects would miss the match. A small ContainsTeam helper scans the list for a matching id. It also tolerates a null entry in case GetTeam ever returned one for a stale mapping, because a lookup should not be the thing that throws.

In the top-up from existing mappings, a mapped team already in teamsToAdd is now skipped with continue, and the scan goes on to the next mapping. The loop still breaks the moment teamsToAdd.Count reaches teamsFromOuterComps, so the comment saying further mappings are ignored stays true once the slots are full. I extend the comment to say that a duplicate does not take a second slot. One behavioural difference follows: a duplicate no longer uses up a slot, so a later distinct mapping can take it. That is the intended outcome.

Some things deliberately stay as they are. The two switch statements that classify qualificationTypeId keep their current sets. The home-country skip still applies only when doSetup is true. Filler teams are still generated after the draw and never count against teamsFromOuterComps. The shuffle and the round-robin deal into pools are untouched. The non-continental branch does not draw at random, so it is outside this problem.

Edge cases follow from the new contract. An empty league list returns null without ever calling RandomElement, so there is no question of how that extension treats an empty list. If every team in a league is ineligible, the list is drained, null comes back, and only that mapping's slot stays open. If the only eligible team in a league is already entered, it is removed and skipped, the same as a continental-competition team. Because leagueTeams is the cached list, all of these removals persist for later mappings on the same league, as they do now.

Running the earlier examples through the new code shows the difference. With X holding A and B, both in continental competitions, and Y holding an eligible C, the draw for X removes both, returns null, logs, and moves on. The draw for Y returns C, so the result is C alone instead of B and C. With X empty from the start, the draw returns null at once and Y is still visited, where today Y was never reached.

A test should pin down three things. First, a league whose only teams are in continental competitions contributes nothing and never contributes its last-drawn team. Second, an empty league list followed by a mapping to a league with eligible teams still yields that team. Third, a team already in teamsToAdd, whether from promotions or an existing mapping, is neither drawn again nor added twice by the top-up, and each team id appears in the pools at most once.

@@ -324,9 +324,15 @@
 				foreach (var tc in teamComps)
 				{
 					// Existing mappings only top teamsToAdd up to teamsFromOuterComps; further
-					// mappings are ignored.
+					// mappings are ignored. A mapped team that is already entered is skipped so it
+					// does not take a second slot.
 					if (teamsToAdd.Count < teamsFromOuterComps)
 					{
+						if (ContainsTeam(teamsToAdd, tc.teamId))
+						{
+							continue;
+						}
+
 						tempTeam = CareerTeamDataManager.GetTeam(tc.teamId);
 						teamsToAdd.Add(tempTeam);
 					}
@@ -395,23 +401,11 @@
 							}
 
 
-							// Draws random teams, removing each from the cached list, until one is
-							// found that is not in a continental competition. If the list is
-							// already empty, tmpTeam stays null and the whole foreign draw ends.
-							do
-							{
-								if (leagueTeams.Count == 0)
-								{
-									Debug.LogError("No more foreign teams! Competition: " + this.CompetitionData.name);
-									break;
-								}
-
-								tmpTeam = leagueTeams.RandomElement();
-								leagueTeams.Remove(tmpTeam);
-
-							}
-							while (CareerDataManager.IsTeamInContinentalCompetition(tmpTeam.id));
-							
+							// Draws a random eligible team from the cached list. When the league has
+							// no eligible team left, only this mapping's slot stays empty and the
+							// draw moves on to the next mapping.
+							tmpTeam = DrawForeignTeam(leagueTeams, teamsToAdd);
+
 							if( tmpTeam != null)
 							{
 								teamsToAdd.Add(tmpTeam);
@@ -419,7 +413,8 @@
 							}
 							else
 							{
-								break;
+								Debug.LogError("No more foreign teams! Competition: " + this.CompetitionData.name);
+								continue;
 							}
 
 							// Each qualifying mapping adds at most one team, and the draw ends
@@ -515,6 +510,43 @@
 		{
 			m_competitionTeamPools[i % NumOfGroups].AddTeam(teamsToAdd[i]);
 		}
+	}
+
+	/// <summary>
+	/// True when a team with the given id is already in the list.
+	/// </summary>
+	private static bool ContainsTeam(List<TeamData> teams, int teamId)
+	{
+		for (int i = 0; i < teams.Count; ++i)
+		{
+			if (teams[i] != null && teams[i].id == teamId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws random teams from leagueTeams, removing each one drawn, until one is found that is
+	/// neither in a continental competition nor already entered. Returns null when the list runs
+	/// out first, so an ineligible team is never returned.
+	/// </summary>
+	private static TeamData DrawForeignTeam(List<TeamData> leagueTeams, List<TeamData> alreadyEntered)
+	{
+		while (leagueTeams.Count > 0)
+		{
+			TeamData candidate = leagueTeams.RandomElement();
+			leagueTeams.Remove(candidate);
+
+			if (ContainsTeam(alreadyEntered, candidate.id))
+				continue;
+
+			if (CareerDataManager.IsTeamInContinentalCompetition(candidate.id))
+				continue;
+
+			return candidate;
+		}
+
+		return null;
 	}
 
 	/// <summary>
